If any control value cannot be shown while the grid controls are being filled, the flag that mutes the change handlers is never cleared. After that, user edits are silently ignored until the next successful refresh. The mute must always be lifted once filling ends.

UpdateControls sets _DisableValueChangedEvent to true, assigns about twenty control values from _Props, and only clears the flag on its last line. ValueChanged returns at once while the flag is set. Any exception between those two points therefore leaves the control muted. Such an exception can come from a numeric editor value outside the editor's range, a selector that rejects a file name, or _Props being null. From then on, every lost focus, file change or option change writes nothing into _Props and never raises GridDataChanged. The grid options tool, which probably relies on that event to rebuild the grid, would stop reacting with no visible error.

Catching the exception inside UpdateControls would hide real problems from the caller, so the exception should still propagate. What must change is only that the flag is reset on every path out of UpdateControls. A try/finally does this. I move the assignments into a private method that UpdateControls calls inside the try block. That keeps the long list of assignments at its current indentation and leaves UpdateControls as a short wrapper around the flag. Callers keep calling UpdateControls, with the same signature and the same internal visibility, after assigning Props and ElemSurfaceProps. The new method is private and is called only from UpdateControls, so the handlers are never unmuted while it runs.

Take an example where the editor for the element width throws on a value it cannot hold. Today the exception propagates with _DisableValueChangedEvent still true. Later typing a plant name and leaving the box goes through PropsValueChanged, and ValueChanged returns without writing _Props.ObjectName. With the change, the same exception still reaches the caller, but the flag is false again. The later name edit is then written to _Props and GridDataChanged fires. On the normal path nothing differs: the same values are set in the same order and the flag ends up false.

A test should make one assignment fail, catch the exception, then change a control and check that _Props is updated and that GridDataChanged is raised.

@@ -104,6 +104,23 @@
         internal void UpdateControls()
         {
             _DisableValueChangedEvent = true;
+            try
+            {
+                FillControls();
+            }
+            finally
+            {
+                // Reset even when a value cannot be shown, otherwise every later edit would be ignored.
+                _DisableValueChangedEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the property values into the controls. Only called by UpdateControls, which
+        /// suppresses the change handlers meanwhile.
+        /// </summary>
+        private void FillControls()
+        {
             this.txtPlantName.Text = _Props.ObjectName;
             // The totals are only displayed. ValueChanged never reads them back, and their editors
             // have no change handler.
@@ -131,7 +148,6 @@
             this.catalogFileSelectorProfileH.FileName = _Props.ProfileFileH;
             this.catalogFileSelectorProfileV.FileName = _Props.ProfileFileV;
             this.pickTexture.Path = _Props.Texture;
-            _DisableValueChangedEvent = false;
         }
 
         /// <summary>
